The process-log tests only check one clear with earlier history present. Nobody checks what clearing does when nothing precedes the latest run start. That happens on a repeated clear, or on a log holding a single run. Such a clear must keep the current run in the file and must not copy the archived history into Arc a second time. Otherwise operators lose or duplicate log lines.

Today ProcessLogFollowsTheFileAndClearMovesHistoryToArc clears twice. The first time there is no Arc folder and the file must stay untouched. The second time Arc exists, and it checks that "строка два!" left the msg file, that "строка три" stayed, and that the dated Arc file contains "строка два!". It stops there. Two things stay open. It never checks that the current run ("строка три", after "ЗАПУСК РЕЖИМА [2]") was kept out of Arc. It also never checks what a further clear does once the file starts with its latest run start. That boundary is where the split logic can slip: it can cut at the wrong line, empty the file, or append the same history to Arc again.

The cheapest way to reach the repeated case is to extend the existing test. Its state after the archived clear is exactly the state I want: the file begins with "ЗАПУСК РЕЖИМА [2]" and the Arc file already holds the old run. I take the Arc text once and also assert it lacks "строка три". Then I call ClearConfirmed(clear) again. The msg file must still contain the run-start line and "строка три". The Arc text must hold "строка два!" at most once, which I check by comparing ordinal IndexOf with LastIndexOf. A duplicated copy appended on the second clear makes those two positions differ. Suppose the archive holds the line once, at some offset p. Today nothing fails, whatever the second clear does. With the new checks, an appended duplicate gives LastIndexOf greater than p and the test fails. A correct no-op gives p for both.

The second gap is a log that has only ever seen one run. Here the run start is the very first line and Arc exists from the start. I add a separate test instead of bending the existing one. That test's first clear deliberately runs without Arc, and creating Arc first would change what it covers. The new test writes the same two lines WriteLog already uses, creates DataLog/Arc, starts a ProcessMessager on a shown form, and waits until txtMessages shows "строка один". It then presses buttonMSG through ClearConfirmed. Afterwards the file must still contain "ЗАПУСК РЕЖИМА [1]" and "строка один".

I do not know whether the control creates an empty dated Arc file when there is nothing to move. Asserting either way would pin down an accident. So the new test only requires that, if that file exists, it does not contain "строка один". The first test probably runs on the same day as the clear, so the Arc name uses DateTime.Now with "yyyyMMdd", as the existing test does.

Nothing outside the test file changes. The helpers WriteLog, ClearConfirmed and Find are reused as they are, and both tests rely on TestData.NewAppDir giving a fresh folder per test. That folder probably already has DataLog, since the existing test writes there without creating it.

@@ -254,7 +254,18 @@
                 Assert.DoesNotContain("строка два!", File.ReadAllText(msg, cp1251));
                 Assert.Contains("строка три", File.ReadAllText(msg, cp1251));
                 string arc = Path.Combine(WorkData.AppDir, "DataLog", "Arc", "ProcessProduct" + DateTime.Now.ToString("yyyyMMdd") + ".msg");
-                Assert.Contains("строка два!", File.ReadAllText(arc, cp1251));
+                string arcText = File.ReadAllText(arc, cp1251);
+                Assert.Contains("строка два!", arcText);
+                Assert.DoesNotContain("строка три", arcText);
+
+                // A second clear finds nothing before the latest run start: the current run must
+                // stay in the file and the history must not be copied to Arc again.
+                ClearConfirmed(clear);
+                Assert.Contains("ЗАПУСК РЕЖИМА [2]", File.ReadAllText(msg, cp1251));
+                Assert.Contains("строка три", File.ReadAllText(msg, cp1251));
+                arcText = File.ReadAllText(arc, cp1251);
+                Assert.Equal(arcText.IndexOf("строка два!", StringComparison.Ordinal), arcText.LastIndexOf("строка два!", StringComparison.Ordinal));
+                Assert.DoesNotContain("строка три", arcText);
             }
         }
 
@@ -276,5 +287,32 @@
             Assert.Equal("", dmw.StrWait);
             Assert.Equal(600, dmw.TimeWait);
         }
+
+        [Fact]
+        public void ProcessLogClearKeepsALogThatHoldsOnlyTheCurrentRun()
+        {
+            Encoding cp1251 = Encoding.GetEncoding(1251);
+            string msg = Path.Combine(WorkData.AppDir, "DataLog", "ProcessProduct.msg");
+            WriteLog(msg, "2026-12-01 08:00:00\tЗАПУСК РЕЖИМА [1]", "2026-12-01 08:00:01\tстрока один");
+            Directory.CreateDirectory(Path.Combine(WorkData.AppDir, "DataLog", "Arc"));
+            using (Form form = new Form())
+            {
+                ProcessMessager log = new ProcessMessager { AppDir = WorkData.AppDir, ProcessName = "ProcessProduct" };
+                form.Controls.Add(log);
+                form.Show();
+                log.Start();
+                TextBox text = Find<TextBox>(log, "txtMessages");
+                Assert.True(DeviceTests.WaitFor(() => text.Text.Contains("строка один")));
+
+                // The only run start is the first line, so there is no history to move to Arc.
+                ClearConfirmed(Find<Button>(log, "buttonMSG"));
+                string kept = File.ReadAllText(msg, cp1251);
+                Assert.Contains("ЗАПУСК РЕЖИМА [1]", kept);
+                Assert.Contains("строка один", kept);
+                string arc = Path.Combine(WorkData.AppDir, "DataLog", "Arc", "ProcessProduct" + DateTime.Now.ToString("yyyyMMdd") + ".msg");
+                if (File.Exists(arc))
+                    Assert.DoesNotContain("строка один", File.ReadAllText(arc, cp1251));
+            }
+        }
     }
 }
